On the restaurant deliveries page, pull-to-refresh only works while a tab already has something in it. With no current deliveries, or no delivery history, the empty message fills the tab and pulling it down does nothing, so someone waiting for a first delivery cannot ask for fresh data from the place where they need it most. Let the empty message on both tabs be pulled down to refresh, with the usual spinner, running that tab's existing refresh exactly once per pull. The message, its button and refreshing of filled lists should otherwise stay as they are.

Each tab pairs a RefreshView around its list with an empty state that appears when the tab has no items. The gesture belongs to the RefreshView alone. The empty state is a plain StackLayout spanning both columns, with an opaque cool_gray_20 background and FillAndExpand in both directions. Nothing in it listens for a pull, so the moment it appears the tab stops being refreshable by hand.

The two tabs reach that dead end by different routes. On the history tab the RefreshView's IsVisible is bound to HasDeliveriesHistory, so the pull area itself goes away when there is no history. On the current tab the empty state is added to the grid after the RefreshView and covers it, so touches land on the StackLayout instead. Fixing only the history visibility would therefore leave the current tab broken, and the history empty state would still sit on top of its list.

Take the history tab with HasDeliveriesHistory false. At present the RefreshView is invisible, the StackLayout is shown, and a downward drag runs RefreshHistoryCommand zero times. What I want is one run of that command, a spinner for as long as IsRefreshingHistory is true, and then either the list or the same message again. The current tab should behave the same way with HasDeliveries, RefreshCommand and IsRefreshingCurrent.

The natural shape is to give the empty state a RefreshView of its own. The tempting version binds it just like the list's one, with the same command path and the same flag path. That is wrong in a quiet way: a RefreshView executes its command whenever its IsRefreshing turns true, whether a finger or a binding caused it. Two of them on one flag would both see true, and a single pull would run the refresh twice.

So I let one view own the refresh. The list's RefreshView keeps the command and the binding to the view model flag. The empty state's RefreshView gets no command, and its IsRefreshing is bound TwoWay to the IsRefreshing property of the list's RefreshView. A pull on the message sets the follower to true, which sets the leader to true, which pushes the flag to the view model and executes the command once.

The way back works through the same link. When the view model clears IsRefreshingHistory, the leader turns false and the follower goes with it, so the spinner over the message stops. Linking view to view, rather than having both watch the flag, also means I do not depend on the view model announcing the change to true. It only has to announce the change to false, which it already has to do today for the list's spinner to stop.

The leader may be invisible at that point, as it is on the history tab. That does not matter, because IsVisible affects drawing and input but not bindings or the command. On the current tab the leader stays underneath the message and may spin there too, but the empty state covers it. If the refresh brings in items, the message hides and the list's own spinner is already in the right state until the flag clears.

There is one case the IsRefreshing link alone handles badly. A RefreshView disables itself while its command says it cannot execute. The follower has no command, so it would stay enabled and could start a spinner that the disabled leader never picks up and nobody clears. I therefore bind the follower's IsEnabled to the leader's, one way. The cost is that the button inside the empty state is probably unresponsive too while the refresh command refuses to run. I accept that over a spinner that never stops.

A RefreshView also needs scrollable content for the gesture to work, and a StackLayout is not scrollable. I put the empty state into a ScrollView. A vertical ScrollView gives content shorter than itself the full viewport height, so the FillAndExpand stack still fills the tab and its CenterAndExpand child should still sit in the middle. As a side effect, a message that is too tall for a small screen or a large font can now scroll.

The background color moves from the stack to the ScrollView. It has to stay somewhere, since it makes the state opaque across both columns. I keep it off the RefreshView on purpose, because there BackgroundColor also colors the disc behind the progress spinner on Android, and the pull on the message would then look different from the pull on the list. On the ScrollView it also fills the area exposed while the content is dragged down.

I considered the EmptyView property of CollectionView, which would keep everything inside one RefreshView. It decides by the item source, though, while this page decides by HasDeliveries and HasDeliveriesHistory, and those need not agree, for instance with a grouped source that holds empty groups. The list's header and footer spacers would probably affect the centering as well. Keeping the flags as the only switch changes less behaviour.

Since the two list RefreshViews now carry a duty beyond their own gesture, I build them in one helper, CreateListRefreshView, taking the list, the command path and the flag path. The column, span and bindings are the ones both tabs set today, and the history tab still adds its visibility binding afterwards. CreateEmptyState takes the resulting view as a parameter, so a tab cannot build an empty state without saying which refresh it drives. LinkRefreshState holds the two bindings and the reason the command is missing.

Nothing changes for the page's own code. Its constructor calls InitializeComponent with no arguments, and that still works as before. CreateEmptyState is private, and its new return type only matters to the grid that receives it. Two comments need mending: the one at the top of the file says all refresh state is bound to the page's binding context, and the history summary says the whole pull area disappears without history. Neither is true any more.

A test should use a binding context that counts command executions. With HasDeliveriesHistory false, setting IsRefreshing to true on the empty state's RefreshView should give one execution and IsRefreshingHistory true, and clearing the flag should leave both views false. The same should hold for the current tab, and a command that cannot execute should leave the empty state's view disabled. The drag itself and the centering of the message still have to be checked on an Android and an iOS device, because they depend on the platform renderers.

@@ -4,8 +4,10 @@
  * same helper pieces. A grid draws later children over earlier ones, so the add order matters:
  * timeline line, pull-to-refresh list, state overlays, loading overlay, and the header shadow on
  * top. All visibility, items, commands and refresh state are bound by property path to whatever
- * binding context the page receives. Colors, fonts and styles come from GetResource and visible
- * text from Translate, so both must resolve their keys while the tree is being built.
+ * binding context the page receives, except that the empty state, which can be pulled to refresh
+ * as well, takes its refresh state from the list's refresh view. Colors, fonts and styles come
+ * from GetResource and visible text from Translate, so both must resolve their keys while the
+ * tree is being built.
  */
 using FFImageLoading.Forms;
 using Talteto.Models.Enums;
@@ -118,15 +120,9 @@
             }
             DeliveriesListView = deliveriesListView;
 
-            var refreshView = new RefreshView { Content = deliveriesListView };
-            // The list spans both columns, so it covers the 48-unit column that holds the timeline
-            // line; the line was added first and draws beneath the list.
-            Grid.SetColumn(refreshView, 0);
-            Grid.SetColumnSpan(refreshView, 2);
-            refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-            // The binding is TwoWay so the pull gesture can set IsRefreshingCurrent to true and
-            // the view model can clear it to stop the spinner.
-            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshingCurrent", BindingMode.TwoWay));
+            // The empty state added below covers this view when there are no deliveries, so it
+            // brings its own pull area and hands the refresh on to this view.
+            var refreshView = CreateListRefreshView(deliveriesListView, "RefreshCommand", "IsRefreshingCurrent");
             grid.Children.Add(refreshView);
 
             var noCachedDataOverlay = new NoCachedDataOverlay();
@@ -143,7 +139,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             emptyStateButton.SetBinding(Button.CommandProperty, "GoToProductAssortmentCommand");
-            grid.Children.Add(CreateEmptyState("HasDeliveries", "ordersdeliveries.overview.emptystate.label", emptyStateButton));
+            grid.Children.Add(CreateEmptyState("HasDeliveries", "ordersdeliveries.overview.emptystate.label", emptyStateButton, refreshView));
 
             // The loading overlay and the shadow are added last so they sit above the list and the
             // empty state.
@@ -155,8 +151,9 @@
 
         /// <summary>
         /// This tab has no grouping, no cached-data overlay and no empty-state button. Its
-        /// visibility binding sits on the RefreshView instead of the list, so the whole pull area
-        /// disappears when there is no history.
+        /// visibility binding sits on the RefreshView instead of the list, so the list's pull area
+        /// disappears when there is no history and the pull area of the empty state takes its
+        /// place.
         /// </summary>
         private Grid CreateDeliveryHistoryContent()
         {
@@ -172,15 +169,13 @@
             };
             historyListView.SetBinding(ItemsView.ItemsSourceProperty, "DeliveriesHistory");
 
-            var refreshView = new RefreshView { Content = historyListView };
-            Grid.SetColumn(refreshView, 0);
-            Grid.SetColumnSpan(refreshView, 2);
+            var refreshView = CreateListRefreshView(historyListView, "RefreshHistoryCommand", "IsRefreshingHistory");
+            // Bindings stay active on a hidden view, so this one still runs the refresh when the
+            // empty state is pulled.
             refreshView.SetBinding(VisualElement.IsVisibleProperty, "HasDeliveriesHistory");
-            refreshView.SetBinding(RefreshView.CommandProperty, "RefreshHistoryCommand");
-            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshingHistory", BindingMode.TwoWay));
             grid.Children.Add(refreshView);
 
-            grid.Children.Add(CreateEmptyState("HasDeliveriesHistory", "ordersdeliveries.history.emptystate.label", null));
+            grid.Children.Add(CreateEmptyState("HasDeliveriesHistory", "ordersdeliveries.history.emptystate.label", null, refreshView));
 
             grid.Children.Add(CreateLoadingOverlay("IsLoadingHistory"));
             grid.Children.Add(CreateHeaderShadow());
@@ -205,6 +200,24 @@
             };
         }
 
+        /// <summary>
+        /// The returned view owns the refresh of its tab: it is the only one bound to the command
+        /// and to the view model's refreshing flag. The tab's empty state refreshes through it.
+        /// </summary>
+        private static RefreshView CreateListRefreshView(View list, string commandPath, string isRefreshingPath)
+        {
+            var refreshView = new RefreshView { Content = list };
+            // The list spans both columns, so it covers the 48-unit column that holds the timeline
+            // line; the line is added first and draws beneath the list.
+            Grid.SetColumn(refreshView, 0);
+            Grid.SetColumnSpan(refreshView, 2);
+            refreshView.SetBinding(RefreshView.CommandProperty, commandPath);
+            // The binding is TwoWay so the pull gesture can set the flag to true and the view
+            // model can clear it to stop the spinner.
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding(isRefreshingPath, BindingMode.TwoWay));
+            return refreshView;
+        }
+
         private StackLayout CreateTimelineLine(string visibilityPath)
         {
             var line = new StackLayout
@@ -224,17 +237,16 @@
         /// <summary>
         /// The state fills both columns with the grid's background color, which hides the timeline
         /// line. It shows when hasItemsPath is false, and a null action leaves only the label.
-        /// </summary>
-        private StackLayout CreateEmptyState(string hasItemsPath, string textKey, View action)
+        /// Pulling it down refreshes through listRefreshView, the refresh view around the list of
+        /// the same tab.
+        /// </summary>
+        private RefreshView CreateEmptyState(string hasItemsPath, string textKey, View action, RefreshView listRefreshView)
         {
             var emptyState = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResource<Color>("cool_gray_20"),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumnSpan(emptyState, 2);
-            emptyState.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasItemsPath, converter: GetResource<IValueConverter>("NegateBooleanConverter")));
 
             var content = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
             content.Children.Add(new Label
@@ -250,7 +262,34 @@
             }
 
             emptyState.Children.Add(content);
-            return emptyState;
+
+            // A RefreshView needs scrollable content for the pull gesture. The background color
+            // sits here and not on the RefreshView, where it would also color the spinner's disc
+            // on Android.
+            var scrollView = new ScrollView
+            {
+                BackgroundColor = GetResource<Color>("cool_gray_20"),
+                Content = emptyState
+            };
+
+            var refreshView = new RefreshView { Content = scrollView };
+            Grid.SetColumnSpan(refreshView, 2);
+            refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasItemsPath, converter: GetResource<IValueConverter>("NegateBooleanConverter")));
+            LinkRefreshState(refreshView, listRefreshView);
+            return refreshView;
+        }
+
+        /// <summary>
+        /// Makes a pull on the follower refresh through the leader. The follower gets no command
+        /// of its own: a RefreshView executes its command whenever IsRefreshing turns true, so a
+        /// second command would run the refresh twice for one pull.
+        /// </summary>
+        private static void LinkRefreshState(RefreshView follower, RefreshView leader)
+        {
+            // The leader is disabled while its command cannot execute. The follower has to be
+            // disabled with it, or a pull would start a spinner that nothing stops.
+            follower.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: leader));
+            follower.SetBinding(RefreshView.IsRefreshingProperty, new Binding(nameof(RefreshView.IsRefreshing), BindingMode.TwoWay, source: leader));
         }
 
         private Grid CreateLoadingOverlay(string isLoadingPath)
